Sequential benchmark phases go silent before they finish unless the size is a multiple of 64 MiB, so a progress display sticks short of completion. Each should close with exactly one report for the whole file, giving the same rate the phase returns, at any size.

The write loop reports only when written is an exact multiple of ReportEvery, and the read loop only when a 64 MiB boundary has just been crossed. Neither condition has anything to do with reaching the end of the file. Chunks are 4 MiB, so a 32 MiB run passes through the write loop eight times without one report. A 100 MiB run reports 0.64 at the 64 MiB mark and then nothing, and the read loop does the same, since 100 and 64 fall in the same step. Anyone drawing a bar from these fractions sees the phase stall and then vanish.

The smallest remedy is to let the loop conditions also accept the end of the file. For writing, though, that report would go out before FlushAsync, claiming completion while the flush can still fail or be cancelled, and with a rate that differs from the returned one. I prefer to send the closing report once the timer has stopped, using a single computed rate for both the report and the return value.

The loops then have to leave the end alone, or sizes that are exact multiples would report completion twice. With the extra comparison against bytes, a 1 GiB write still gives 16 reports from these lines, the last at 1. What changes for such sizes is that this last report comes after the flush and carries the final rate. The 100 MiB case now gives 0.64 and then 1, and the 32 MiB case gives a single 1.

The read loop can also stop early on a short file. There I keep the fraction as read over bytes, so it closes below 1 and does not pretend that the whole size was read. Tests should pin the last sequential fraction at 1 for a size under 64 MiB, for one between steps and for an exact multiple, with only one completion report per phase and its rate equal to the matching result. They need a synchronous progress receiver, because Progress<T> may deliver reports late.

@@ -79,13 +79,17 @@
         {
             int count = (int)Math.Min(buffer.Length, bytes - written);
             await stream.WriteAsync(buffer.AsMemory(0, count), ct).ConfigureAwait(false); written += count;
-            // Chunks are 4 MiB, so every full 64 MiB step lands exactly on a multiple; a final
-            // partial chunk has no report.
-            if (written % ReportEvery == 0)
+            // Chunks are 4 MiB, so every full 64 MiB step lands exactly on a multiple; the end of
+            // the file is reported after the flush instead.
+            if (written < bytes && written % ReportEvery == 0)
                 progress?.Report(new(BenchmarkPhase.SequentialWrite, (double)written / bytes, MiBs(written, timer.Elapsed)));
         }
         // Flushing before stopping the timer counts buffered data in the measured rate.
-        await stream.FlushAsync(ct).ConfigureAwait(false); timer.Stop(); return MiBs(written, timer.Elapsed);
+        await stream.FlushAsync(ct).ConfigureAwait(false); timer.Stop();
+        // The closing report carries the same rate the phase returns, whatever the size.
+        var rate = MiBs(written, timer.Elapsed);
+        progress?.Report(new(BenchmarkPhase.SequentialWrite, (double)written / bytes, rate));
+        return rate;
     }
 
     private static async Task<double> SequentialRead(string path, long bytes, byte[] buffer, IProgress<BenchmarkProgress>? progress, CancellationToken ct)
@@ -99,11 +103,15 @@
             // A short file ends the loop early, and the rate covers only the bytes actually read.
             if (count == 0) break; long old = read; read += count;
             // Reads can return fewer bytes than asked, so a report is sent whenever a 64 MiB
-            // boundary is crossed, not only when one is hit exactly.
-            if (read / ReportEvery != old / ReportEvery)
+            // boundary is crossed, not only when one is hit exactly. The end is reported below.
+            if (read < bytes && read / ReportEvery != old / ReportEvery)
                 progress?.Report(new(BenchmarkPhase.SequentialRead, (double)read / bytes, MiBs(read, timer.Elapsed)));
         }
-        timer.Stop(); return MiBs(read, timer.Elapsed);
+        timer.Stop();
+        // A short file closes below 1, since the fraction covers only the bytes actually read.
+        var rate = MiBs(read, timer.Elapsed);
+        progress?.Report(new(BenchmarkPhase.SequentialRead, (double)read / bytes, rate));
+        return rate;
     }
 
     private static async Task<(double Rate, double LatencyMs)> RandomIo(string path, long bytes, bool write,
